The CR10 checks disagree about how the instrument rounds. The main measuring test rounds L*a*b*C*h to 0.1 with halves away from zero, as the CR10 does. The auto-save, series undo, target recall, trigger and mask tests use plain `Math.Round(x, 1)`, which rounds halves to even. When a component lands on a half, those tests expect a difference one last digit away from what the program shows, so they fail for the wrong reason. Every CR10 difference check should round the way the instrument does, under one rule.

Every CR10 difference the tests expect comes from the same idea: take the target's and the sample's values, round each to one decimal, and subtract. The main measuring test does this with a lambda `r` that maps every component through `Math.Round(c, 1, MidpointRounding.AwayFromZero)`. Its comment says the CR10 works from values rounded to 0.1, and it names `MesDataCtrlCR10.SetMesValueDelta` as the place the program does so.

Five other checks repeat the arithmetic by hand with `Math.Round(x, 1)`: ΔL* in the CR10 auto-save CSV, ΔL* after undo in the CR10 series, ΔL* after the target is recalled, Δa* in trigger mode, and Δb* after the mask is put back. That overload uses the default midpoint rule, banker's rounding. It rounds a half to the even neighbour, not away from zero. So the file holds two rules for the same instrument behaviour, and only the main test's rule matches its own comment about the CR10.

The effect shows on a concrete value. Take a component of 53.25, which a double holds exactly. `Math.Round(53.25, 1)` gives 53.2, and `Math.Round(53.25, 1, MidpointRounding.AwayFromZero)` gives 53.3. If the target's L* were 53.25 and the sample's 53.14, the hand-written check would expect 53.1 − 53.2 = −0.1. The program, rounding away from zero, shows 53.1 − 53.3 = −0.2. `Near` accepts 0.051 by default, so a gap of a whole tenth fails the test even though the program is right.

Exact halves are not only the neat cases like 53.25. The rounding overload probably scales the value by ten before it rounds. A double stored a hair below a half, such as 0.15, then becomes exactly 1.5 after the multiplication, and the two rules part ways there too. So whether a check passes today depends on where the Lab values of S1 to S3 fall. Any later change to the samples, or to the white point in `Lab`, could move a component onto such a value and turn these checks red with nothing wrong in the program.

The fix is one helper next to `Lab` and `Mean` that states the instrument's rule once: round to 0.1 with halves away from zero. Every CR10 expectation goes through it. The main test's `r` lambda maps through the helper instead of spelling out the rounding mode, so its comment now points at the helper, and the helper's own summary keeps the reference to `SetMesValueDelta`. The five hand-written checks call the helper for both the sample's and the target's component, and their comments say the rounding is the instrument's.

I considered passing `MidpointRounding.AwayFromZero` at each of the five places. That fixes today's values, but it leaves six copies of one rule. The next check someone writes would likely copy the short form again and bring the bug back. A named helper with a summary that explains why the default is wrong makes the short form look out of place in review. I also considered having the helper build the whole ΔL/Δa/Δb/ΔC/ΔH set, as the main test does. But most callers want a single component, and the main test's ΔE and ΔH* arithmetic is already right. Only the rounding rule is duplicated wrongly, so that is the part that moves.

Tolerances stay the same. `Near` keeps its default 0.051, which is right for a difference of two one-decimal numbers once both round the same way. No check is dropped or loosened. Each one now expects exactly what the CR10 shows. The expected verdicts don't change either: the main test already used the away-from-zero rule for ΔE and its pass/fail colour, and it goes on computing the same numbers through the helper.

Negative values need a thought, since a*, b* and the differences can be below zero. Away-from-zero rounding is symmetric: −0.25 goes to −0.3, just as 0.25 goes to 0.3. Banker's rounding would give −0.2. The helper only rounds the components, never the difference, so the subtraction happens afterwards as before. Hue near 0/360 is untouched, because only the main test rounds h, and there it still goes through the same `r` lambda.

Every CR10-rounded expectation in the file is covered: the main loop's `r`, the CSV ΔL*, the series ΔL*, the recalled-target ΔL*, the trigger Δa* and the mask Δb*. Non-CR10 expectations, such as the trigger test's CR20 and BC10 branch, compare unrounded Lab values and stay as they are. The target label checks against `Lab(S[0])` are unrounded too and need nothing.

The behaviour this pins down is that a test's expected CR10 difference equals the difference of components rounded half away from zero, whatever the sample values. If the program ever switched to banker's rounding, every one of these checks would now catch it in the same way, where before only the main test would have.

@@ -65,6 +65,15 @@
         {
             return Enumerable.Range(0, 3).Select(i => xyz.Average(v => v[i])).ToArray();
         }
+
+        /// <summary>
+        /// A value as the CR10 works with it before taking differences: rounded to 0.1 with halves
+        /// away from zero (MesDataCtrlCR10.SetMesValueDelta). Math.Round(v, 1) alone rounds halves
+        /// to even, so 53.25 would be taken as 53.2 instead of 53.3 (and −0.25 as −0.2 instead of
+        /// −0.3), and the expected difference would be off by a whole last digit, more than Near
+        /// accepts. Every expected CR10 difference goes through here.
+        /// </summary>
+        static double Cr10Round(double v) { return Math.Round(v, 1, MidpointRounding.AwayFromZero); }
 
         /// <summary>A shown value rounded from the expected one (within = half a last digit, or more for differences).</summary>
         static void Near(double expected, string shown, double within = 0.051)
@@ -196,8 +205,8 @@
                     Assert.Equal("MAV", Text(s, "LblTargetMask"));
                     Assert.Equal("", Text(s, "Lbl_SampleDE"));
                     // then differences against it, and the ΔE verdict (default tolerance 1.5): S2 passes, S3 fails
-                    // the CR10 works from L*a*b*C*h rounded to 0.1 (MesDataCtrlCR10.SetMesValueDelta)
-                    Func<double[], double[]> r = v => v.Select(c => Math.Round(c, 1, MidpointRounding.AwayFromZero)).ToArray();
+                    // the CR10 works from L*a*b*C*h rounded to 0.1, halves away from zero (Cr10Round)
+                    Func<double[], double[]> r = v => v.Select(c => Cr10Round(c)).ToArray();
                     foreach (var sample in new[] { r(l2), r(l3) })
                     {
                         s.Measure();
@@ -355,9 +364,9 @@
                     for (int i = 0; i < 3; i++) Near(l1[i], target["Target-L*a*b*"][i]);
                     // The inspection row holds the ΔE check being on, the tolerance of 1.5 and the
                     // verdict for S2 against S1. Field 1 of the difference row is then checked
-                    // against ΔL* of the values rounded to 0.1.
+                    // against ΔL* of the values rounded to 0.1 as the instrument rounds them.
                     Assert.Equal(new[] { "ON", "1.5", "O.K." }, sample["Inspect-dE*"]);
-                    Near(Math.Round(l2[0], 1) - Math.Round(l1[0], 1), sample["dE*L*a*b*"][1]);
+                    Near(Cr10Round(l2[0]) - Cr10Round(l1[0]), sample["dE*L*a*b*"][1]);
                 }
                 else
                 {
@@ -482,7 +491,8 @@
                 Assert.Equal("02/03", Text(s, "lblAverage_Count"));
                 s.Click("btnAverageRetry");
                 Assert.Equal("01/03", Text(s, "lblAverage_Count"));
-                Near(Math.Round(l2[0], 1) - Math.Round(l1[0], 1), Text(s, "Lbl_SampleDL"));
+                // ΔL* of S2 against the target S1, from values rounded as the instrument rounds them
+                Near(Cr10Round(l2[0]) - Cr10Round(l1[0]), Text(s, "Lbl_SampleDL"));
                 Assert.Empty(s.Messages);
             }
             using (var s = Open("BC10"))
@@ -551,8 +561,9 @@
                 Assert.Equal("MAV", Text(s, "LblTargetMask"));
                 // and the next reading is a difference against it
                 s.Measure();
-                // After the recall, S3 is measured against S1, using values rounded to 0.1.
-                Near(Math.Round(Lab(S[2])[0], 1) - Math.Round(l1[0], 1), Text(s, "Lbl_SampleDL"));
+                // After the recall, S3 is measured against S1, using values rounded to 0.1 with
+                // halves away from zero, as the instrument rounds them.
+                Near(Cr10Round(Lab(S[2])[0]) - Cr10Round(l1[0]), Text(s, "Lbl_SampleDL"));
                 // Three pop-ups in all: NO_TARGET, SAVE_TARGET and TARGET_SAVE_SUCCESS. Clearing,
                 // recalling and measuring add none.
                 Assert.Equal(3, s.Messages.Count);
@@ -581,11 +592,12 @@
                 s.WaitFor(f => s.Field<Control>(first).Text != "");
                 Near(Lab(S[0])[0], Text(s, first));
                 // The second field's old text is kept so the wait can detect the next reading. For
-                // the CR10 that field is Δa* of S2 against S1, rounded to 0.1.
+                // the CR10 that field is Δa* of S2 against S1, from values rounded to 0.1 with
+                // halves away from zero, as the instrument rounds them.
                 string shown = Text(s, second);
                 s.Press();
                 s.WaitFor(f => s.Field<Control>(second).Text != shown);
-                Near(model == "CR10" ? Math.Round(Lab(S[1])[1], 1) - Math.Round(Lab(S[0])[1], 1) : Lab(S[1])[1], Text(s, second));
+                Near(model == "CR10" ? Cr10Round(Lab(S[1])[1]) - Cr10Round(Lab(S[0])[1]) : Lab(S[1])[1], Text(s, second));
                 // the instrument's display shows another colour space
                 if (model == "CR20")
                 {
@@ -653,10 +665,11 @@
                 Assert.Equal(new[] { Status(MesStatusCtrl.StatusType.ERR_MASK_DIFF_TARGET_MAV) }, s.Messages);
                 Assert.Equal("", Text(s, "Lbl_SampleDE"));
                 // With rdBtnMask8av chosen, the reading goes through and is checked as S2 against
-                // S1, using values rounded to 0.1.
+                // S1, using values rounded to 0.1 with halves away from zero, as the instrument
+                // rounds them.
                 s.ClickRadio("rdBtnMask8av");
                 s.Measure();
-                Near(Math.Round(Lab(S[1])[2], 1) - Math.Round(Lab(S[0])[2], 1), Text(s, "Lbl_SampleDb"));
+                Near(Cr10Round(Lab(S[1])[2]) - Cr10Round(Lab(S[0])[2]), Text(s, "Lbl_SampleDb"));
             }
         }
     }
